The field HUD clock does not keep step with the device's clock. The shown minute can stay behind for up to about a minute, and longer if game time is paused or the device sleeps. When the player enters the field or leaves scan mode, the English AM/PM face is brought up to date but the digits are not, so around noon the clock can read 11:59 with a PM face. The digits should change when the device's minute changes, and face and digits should always show the same moment. Hour formats and layout stay as they are.

The clock is refreshed by a countdown. UpdateAnm subtracts Time.deltaTime from mTime, draws when the value falls below zero, and then sets mTime to 60. Start puts 0 in the field, so the first Update draws at once. From then on the refresh happens about every sixty seconds, measured from whatever second the field happened to start at.

That is the root of the lag. The countdown knows how long ago the last drawing was, but not which minute it drew. If the first drawing falls at 50 seconds past the minute, every later one falls near 50 seconds past too, and the digits are wrong for most of each minute. The comment above the countdown admits as much: the shown minute can trail by up to about 60 seconds.

Frame time makes this worse than the comment suggests. Time.deltaTime follows the time scale, so with a scale of zero the countdown stands still while the device's clock goes on. Unity also caps the delta of a single frame, so when the application wakes after a long suspension, almost all of the remaining countdown is still there to run. The player can come back after an hour and see the old time until it expires.

The second fault is a disagreement between the parts of the clock. Entry and the branch of ScanMode for leaving scan both read System.DateTime.Now and play ANMIDX_PM or ANMIDX_AM on the WATCH sprite, but neither touches the digits. The face is therefore current while the digits date from the last time the countdown ran out. Both places even convert wHour to twelve-hour form and then use only the PM flag.

Take English and a drawing at 11:59:40. The countdown restarts at 60, so the next drawing is due just after 12:00:40. If the player leaves scan mode at 12:00:10, the present code plays the PM face while the digits still say 11:59. For half a minute the HUD claims 11:59 PM at noon. With the new lines the digits move to 12:00 together with the PM face on the first Update of that minute, and leaving scan at 12:00:10 draws both again from one reading.

A Japanese example shows the plain lag. A drawing at 21:07:50 sets mTime to 60, and at 21:08:45 the minute digits still say 07. With the comparison I have in mind, the value drawn at 21:07 is 21 * 60 + 7, or 1267. The first frame at 21:08 yields 1268, the two differ, and the digits are redrawn there and then.

So I want to remember what is on screen instead of how long it has been there. The float countdown becomes an integer, mShownMinute, holding the minute of the day last drawn, from 0 to 1439. UpdateAnm reads the clock each frame, works out the same number, and draws only when the two are unequal. Start sets it to -1, which no real time can produce, so the first Update still draws immediately.

A smaller step would be to keep the countdown and set it to 60 minus the current seconds. That aligns an undisturbed session, but it still counts frame time, so a pause or a suspension would bring the error back. It would also miss the player changing the device's time. Testing for inequality covers all of these, including a clock that is moved backwards, because it makes no assumption about direction.

Comparing only now.Minute would be simpler still, yet it fails when the clock jumps by a whole number of hours, as with a time zone change. Including the hour closes that gap. Leaving the date out is harmless: the same minute on another day draws the same clock.

For Entry and ScanMode I prefer one path over adding digit drawing to each of them. A private RedrawClock plays the single Japanese face when the language is not English, sets mShownMinute to -1, and calls UpdateAnm. UpdateAnm takes one DateTime value and uses it for the English face and the digits alike, so they cannot come from two sides of a minute boundary. The two extra copies of the noon conversion go away with it.

I keep the Japanese face in RedrawClock and do not move it into UpdateAnm. Today that face is played on entry and on leaving scan, not at each periodic refresh. Playing it every minute might restart an animation that now runs on undisturbed, and nothing about the wrong time calls for that. The language check inside UpdateAnm therefore stays where it is.

Reading System.DateTime.Now every frame costs a little more than subtracting a float, but it is one small value per frame for one HUD object, and the PlayAnim calls still happen only when the minute changes or a redraw is asked for. The hour rule is also untouched: in English 0 stays 0 as AM, 12 stays 12 as PM, and 13 becomes 1 as PM. The explanation of that rule now sits in Entry, so I move it to UpdateAnm, where the converted hour is really used. The comments that describe the countdown, and the one in ScanMode saying the digits keep their last animation, have to change as well.

For callers, nothing changes in shape. FieldManager calls Entry and Term through the instance, and both keep their signatures. Entry already needs the sprites made by Start, since it plays animations on them, so drawing the digits there adds no new ordering demand. The one thing a caller can notice is that Entry and ScanMode(false) now bring the digits up to date as well. ScanMode(true) only hides the sprites, as before.

A test should pin down the moment of change, with a controllable clock or by hand on a device. The digits should turn on the first frame of a new minute whatever second the field starts at, and also with the time scale at zero. Leaving scan just after noon in English should give 12:00 with the PM face, never 11:59 with it. Setting the device clock back by an hour should show on the next frame. In Japanese, entry and leaving scan should still play the single face, with current digits beside it.

@@ -1,8 +1,8 @@
 /*
  * Draws a HUD holding a BUTA icon and a clock of the device's local time, positioned each frame
  * relative to FieldCamera's position. Start creates one sprite per SPR slot. Every Update
- * refreshes the clock digits on a countdown of roughly a minute and repositions the sprites from
- * the camera's half extents. Entry chooses the icon and clock-face animations, while Leave and
+ * refreshes the clock whenever the device's minute changes and repositions the sprites from
+ * the camera's half extents. Entry chooses the icon and redraws the whole clock, while Leave and
  * ScanMode hide sprites. Term destroys everything and nulls the array, after which Update returns
  * early. English language uses 12-hour digits with AM/PM faces, and any other language uses
  * 24-hour digits and a single face.
@@ -37,9 +37,9 @@
     // 変数
     private PackedSprite[] mSprite = new PackedSprite[(int)SPR.MAX];    // スプライト(SPR)
     /// <summary>
-    /// Starting at 0 makes the first UpdateAnm go negative and refresh immediately.
+    /// Minute of the day (0 to 1439) last drawn. -1 makes the next UpdateAnm draw immediately.
     /// </summary>
-    private float mTime;        // 時間の更新チェック用(更新するとき以外は0以下)
+    private int mShownMinute;   // 表示中の時刻(0時からの分、-1は未表示)
 
     // static
     private static FieldCockpit mFieldCockpit = null;
@@ -59,7 +59,7 @@
     // GameObject初期化
     private void Start()
     {
-        mTime = 0.0f;      // 時間の更新チェック用
+        mShownMinute = -1;      // 時刻は未表示
         for (int i = 0; i < (int)SPR.MAX; ++i)
         {
             mSprite[i] = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Field/UI_Field"), Vector3.zero, Quaternion.identity);
@@ -89,29 +89,8 @@
         }
         mSprite[(int)SPR.BUTA].PlayAnim(wButaAnm);
 
-        if (Global.LanguageType == Global.eLanguageType.EN)
-        {
-            // 英語表記の時は12時間表示のアニメーションを再生する
-            System.DateTime now = System.DateTime.Now;
-            int wHour = now.Hour;
-            bool wIsPM = false;
-            // Under 12-hour conversion, 0 stays 0 as AM, 12 stays 12 as PM, and 13 becomes 1 as
-            // PM. Here only the PM flag is used.
-            if (12 <= wHour)
-            {
-                if (12 < wHour)
-                {
-                    wHour -= 12;
-                }
-                wIsPM = true;
-            }
-            mSprite[(int)SPR.WATCH].PlayAnim(wIsPM ? ANMIDX_PM : ANMIDX_AM);
-        }
-        else
-        {
-            // 日本語
-            mSprite[(int)SPR.WATCH].PlayAnim(ANMIDX_WATCH);
-        }
+        // 時計
+        RedrawClock();
     }
     // 離脱
     public void Leave()
@@ -143,13 +122,15 @@
     // アニメーションの更新
     private void UpdateAnm()
     {
-        // The countdown runs on frame time and is not aligned to minute boundaries, so the shown
-        // minute can trail the clock by up to about 60 seconds.
-        mTime -= Time.deltaTime;
-        if (mTime < 0.0f)
-        {
-            System.DateTime now = System.DateTime.Now;
+        // The device's clock is read every frame and compared with the minute on screen, so the
+        // digits change on the first frame of a new minute and also follow a clock that is reset.
+        System.DateTime now = System.DateTime.Now;
+        int wNowMinute = (now.Hour * 60) + now.Minute;
+        if (wNowMinute != mShownMinute)
+        {
             int wHour = now.Hour;
+            // Under 12-hour conversion, 0 stays 0 as AM, 12 stays 12 as PM, and 13 becomes 1 as
+            // PM.
             if (Global.LanguageType == Global.eLanguageType.EN)
             {
                 // 英語表記の時は12時間表示のアニメーションを再生する
@@ -176,9 +157,22 @@
             mSprite[(int)SPR.MINUTE_10].PlayAnim(ANMIDX_TIME_0 + (wMinute / 10));
             mSprite[(int)SPR.MINUTE_1].PlayAnim(ANMIDX_TIME_0 + (wMinute % 10));
 
-            // Reset the countdown to 60 seconds.
-            mTime = 60.0f;
-        }
+            // 表示した時刻を覚えておく
+            mShownMinute = wNowMinute;
+        }
+    }
+    // 時計全体を現在時刻で表示し直す
+    private void RedrawClock()
+    {
+        if (Global.LanguageType != Global.eLanguageType.EN)
+        {
+            // 日本語
+            mSprite[(int)SPR.WATCH].PlayAnim(ANMIDX_WATCH);
+        }
+        // Forgetting the shown minute makes UpdateAnm draw the digits now. It also plays the
+        // English AM/PM face, from the same clock reading as the digits.
+        mShownMinute = -1;
+        UpdateAnm();
     }
     // 移動
     private void Move()
@@ -226,8 +220,8 @@
     // スキャン中かどうかを設定
     public void ScanMode(bool inIsScan)
     {
-        // Every sprite's visibility is tied to scan mode. Leaving scan re-applies only the clock
-        // face, so the digits keep their last animation.
+        // Every sprite's visibility is tied to scan mode. Leaving scan redraws the whole clock, so
+        // the face and the digits show the same moment.
         for (int i = 0; i < (int)SPR.MAX; ++i)
         {
             mSprite[i].Hide(inIsScan);
@@ -235,27 +229,7 @@
 
         if (inIsScan == false)
         {
-            if (Global.LanguageType == Global.eLanguageType.EN)
-            {
-                // 英語表記の時は12時間表示のアニメーションを再生する
-                System.DateTime now = System.DateTime.Now;
-                int wHour = now.Hour;
-                bool wIsPM = false;
-                if (12 <= wHour)
-                {
-                    if (12 < wHour)
-                    {
-                        wHour -= 12;
-                    }
-                    wIsPM = true;
-                }
-                mSprite[(int)SPR.WATCH].PlayAnim(wIsPM ? ANMIDX_PM : ANMIDX_AM);
-            }
-            else
-            {
-                // 日本語
-                mSprite[(int)SPR.WATCH].PlayAnim(ANMIDX_WATCH);
-            }
+            RedrawClock();
         }
     }
 }
